The info tile always puts a fixed margin of 20 around its content, and only the top side changes, dropping to 0 when a title is shown. A page that needs tighter or roomier tiles cannot ask for it, and any margin set on the content from outside is overwritten at the next title change. Let pages set this distance through a bindable `ContentSpacing` number, from markup, a binding or a style. It should take effect at once, whichever of title and spacing arrives first. Tiles that do not set it must look as they do today.

The margin around the content label is decided inside `SetTtitle`, and both outcomes are written as literals. The branch that shows a title assigns `new Thickness(20, 0, 20, 20)`, and the branch that clears the title assigns `new Thickness(20, 20, 20, 20)`. Two ideas are mixed there: how wide the spacing is, and the rule that the top side disappears when a title sits above the content. Only the second belongs to the title; the first is a layout choice that a page might reasonably want to make.

Nothing in the control lets a page make that choice. Even code that reaches the content label and changes its margin loses the result on the next title change, because either branch assigns a complete `Thickness`. So the number has to become something the control itself knows about, and the title logic has to read it instead of carrying its own copy.

I add a bindable property, `ContentSpacing`, of type `double` with a default of 20. Bindable is the natural form here because the content property next to it is already declared that way, with a static callback, and tiles are most likely configured from markup. The default lives in a constant, `DefaultContentSpacing`, since I need the same value in the constructor and do not want a second literal 20 to drift away from the first.

I considered taking a full `Thickness` instead of one number. That would allow different sides, but it also raises the question of what a caller's top value means when a title forces the top to 0. The present values are uniform apart from that one rule, so a single number describes them completely. The inherited `Spacing` of the `StackLayout` is not a substitute either: it is the gap between children, not the margin around the content, and giving it a second meaning would surprise anyone who already sets it.

The margin calculation moves into one method, `ApplyContentMargin`. It looks at whether `TileInfoTitle.Text` is empty, picks 0 or the spacing for the top side, and uses the spacing for the other three. `SetTtitle` calls it once after its two branches, when the label's text has already been updated, so the decision is always taken on the new title. The branches themselves keep only what concerns the title label, its text and its visibility.

The spacing callback calls the same method, and that is what makes the order of arrival irrelevant. If the spacing comes first, the later title change reads the stored number. If the title comes first, the spacing change reads the title already on the label. Keeping the calculation in two places, one for each callback, would invite the two to disagree about the top side.

Take a tile whose title becomes "Humidity". Under the present lines the content margin is 20, 0, 20, 20, and there is no way to alter it that survives. Under the new lines the same tile without a spacing gets exactly the same four values. With `ContentSpacing` at 8 it gets 8, 0, 8, 8. If the title is then cleared, the present code gives 20 on every side, while the new code gives 8 on every side for this tile and still 20 for one that never set the option.

One timing case deserves care. A style that applies to every tile can, in Xamarin.Forms, probably deliver its values while the base constructors are still running, before `InitializeComponent` has created the named labels. The callback would then meet a null `Content`. I let it return in that case, since the value is already stored, and have the constructor apply the margin once the labels exist. Spacing is just the sort of value people put in such a style, so I would rather handle this than leave it as a trap.

That constructor step runs only when the spacing differs from the default. Today the constructor empties the two label texts and assigns no margin, so whatever the markup gives the content label stands until a title change occurs. Calling the method unconditionally would overwrite that starting margin, which I still have to check against the markup, and could move tiles that never asked for anything. The condition keeps their construction as it is. For the same reason, setting the option to 20 on a fresh tile raises no change and leaves the starting margin alone.

The `ContentSpacing` accessor goes through `GetValue` and `SetValue`, unlike `Title`, whose comment says it reads and writes the label directly. There is no label whose state is the spacing itself, and the stored value is the only source `ApplyContentMargin` can trust. It also means that assigning the property from code and binding it take the same route through the callback. I add no range check: negative margins are legal in Xamarin.Forms, and refusing them would be a policy nobody needs yet.

The option governs the content label only. The title label's own margin is not assigned in the title logic, so it probably comes from the markup, and a tile with a title and a spacing far from 20 may show the title and content at different left edges. I accept that, because moving the title as well would be a separate decision, and the property name and its summary say plainly what is affected. The opening comment of the file speaks of two bindable properties and a 20-unit top spacing, so it needs to be brought in line.

A test should pin the default results first: 20, 0, 20, 20 with a title and 20 all round after the title is cleared. Then it should set the spacing to 8 before a title and after one, expecting 8, 0, 8, 8 both times, and clear the title to expect 8 on every side. Returning the spacing from 8 to 20 should restore the default margins. A last case should build a tile under an application-wide style that sets the spacing and check that construction succeeds with the styled margin in place.

@@ -1,8 +1,8 @@
 /*
  * Lays out an optional title label above a content label and hides each one whenever its text is
  * empty. Two bindable properties pass their changes through static callbacks into the named child
- * labels. The title logic also shifts the content's top margin, so the 20-unit top spacing sits on
- * the content only when no title is shown.
+ * labels. A third, ContentSpacing, sets the margin around the content, 20 units by default. The
+ * top part of that margin sits on the content only when no title is shown.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +31,20 @@
         declaringType: typeof(TileInfo),
         defaultValue: null,
         propertyChanged: OnContentUpdate);
+
+        const double DefaultContentSpacing = 20;
+
+        /// <summary>
+        /// Changes go through OnContentSpacingUpdate into ApplyContentMargin, which combines the
+        /// spacing with the title rule for the top side.
+        /// </summary>
+        public static readonly BindableProperty ContentSpacingProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ContentSpacing),
+                returnType: typeof(double),
+                declaringType: typeof(TileInfo),
+                defaultValue: DefaultContentSpacing,
+                propertyChanged: OnContentSpacingUpdate);
 
         /// <summary>
         /// Reads and writes the TileInfoTitle label directly instead of going through
@@ -69,6 +83,22 @@
         }
 
 
+        /// <summary>
+        /// Margin around the content label. The top side is dropped while a title is shown. The
+        /// title label itself is not affected.
+        /// </summary>
+        public double ContentSpacing
+        {
+            get
+            {
+                return (double)GetValue(ContentSpacingProperty);
+            }
+            set
+            {
+                SetValue(ContentSpacingProperty, value);
+            }
+        }
+
         public TileInfo()
         {
             InitializeComponent();
@@ -76,6 +106,12 @@
             // bound.
             Content.Text = string.Empty;
             TileInfoTitle.Text = string.Empty;
+
+            // A style can set the spacing before the labels exist, so it is applied here.
+            if (ContentSpacing != DefaultContentSpacing)
+            {
+                ApplyContentMargin();
+            }
         }
 
         static void OnContentUpdate(BindableObject bindabled, object oldValue, object newValue)
@@ -104,6 +140,19 @@
 
         }
 
+        static void OnContentSpacingUpdate(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = bindable as TileInfo;
+            // The labels are missing while the base constructors run; the constructor applies the
+            // stored spacing afterwards.
+            if (tile == null || tile.Content == null)
+            {
+                return;
+            }
+
+            tile.ApplyContentMargin();
+        }
+
         static void OnTitleUpdate(BindableObject bindable, object oldValue, object newValue)
         {
             var title = bindable as TileInfo;
@@ -124,16 +173,26 @@
             {
                 TileInfoTitle.Text = title;
                 TileInfoTitle.IsVisible = true;
-                // A title sits above the content, so the content drops its top margin; without a
-                // title the content gets 20 on all sides.
-                Content.Margin = new Thickness(20, 0, 20, 20);
             }
             else
             {
                 TileInfoTitle.Text = string.Empty;
                 TileInfoTitle.IsVisible = false;
-                Content.Margin = new Thickness(20, 20, 20, 20);
             }
+
+            ApplyContentMargin();
+        }
+
+        /// <summary>
+        /// A title sits above the content, so the content drops its top margin; without a title
+        /// the content gets ContentSpacing on all sides.
+        /// </summary>
+        void ApplyContentMargin()
+        {
+            var spacing = ContentSpacing;
+            var top = string.IsNullOrEmpty(TileInfoTitle.Text) ? spacing : 0;
+
+            Content.Margin = new Thickness(spacing, top, spacing, spacing);
         }
     }
 }
